When a device node reports a problem, or a connection's preparation stops partway, callers only get a bare enum value. A status of 1 prints as "NotConfured", an unlisted code prints as a bare number, and a partial preparation status gives no sign of which step failed. We need readable failure messages for both, so connection errors can be shown to users and logged in a useful form.

DeviceConnectPrepareStatus is a Flags enum whose AllOk is DriverOk|DeviceInterfaceOk|ServiceOk|SoftwareOk, so a connection is ready only when all four bits are set. When it is not ready, the natural thing for a caller to print is the value itself. For a status of 5, ToString gives "DriverOk, ServiceOk", which lists the steps that succeeded, not the ones that failed. A message built that way points the user at the wrong thing. DeviceNodeStatus has a similar problem. Its members mirror the Windows device problem codes: 22 Disabled, 28 FailedInstall, 52 UnsignedDriver, and so on. Their names are terse, and one of them, NotConfured, is misspelled. A code the enum does not list, such as 31, has no name at all.

For the preparation status I want a message that names the missing steps. I considered computing AllOk & ~status and calling ToString on the result, but that breaks when nothing is done: the missing set is 15, and Flags formatting collapses it to "AllOk". The text "missing: AllOk" reads as if everything were fine. So the helper walks the four step flags itself and collects each one whose bit is absent. It returns null when none are missing, which matches the idea that there is no error to report. Bits above the four steps are ignored. For status 5 the message becomes "Device connection is not ready, missing: DeviceInterfaceOk, SoftwareOk". For status 0 it lists all four steps. For 15 it returns null.

For DeviceNodeStatus I add an extension method that switches over the listed codes and returns a sentence for each. The member names and numeric values cannot change, because they match the system problem codes and other code compares against them. That rules out renaming NotConfured or turning this into attribute-driven descriptions that would touch every member. NeedReboot is obsolete and shares the value 14 with NeedRestart, so the switch lists only NeedRestart. That also avoids a duplicate case label and an obsolete-member warning, and 14 still gets the restart message. The default branch keeps the number visible: status 31 gives "Unrecognised device problem code 31.", where today the caller would see just "31".

Both helpers are static extension classes in the same namespace, so existing uses such as ChangeState(DeviceNodeStateChange) and the DeviceConnectionStatus property on MobileDevice are untouched. No enum values move, so nothing stored or exchanged with a device changes. I only need standard library types: a generic List, referenced by its full name so the file's using lines stay as they are, and string.Join over its array.

A test should check the preparation message for statuses 0, 5 and 15, including that 15 yields null. It should check that NeedRestart and NeedReboot produce the same text, and that an out-of-range value such as (DeviceNodeStatus)31 yields the fallback message containing 31.

@@ -182,6 +182,22 @@
         /// AllOk = 1|2|4|8 = 15; a connection is ready only when all four bits are set.
         /// </summary>
         AllOk=DriverOk|DeviceInterfaceOk|ServiceOk|SoftwareOk
+    }
+    /// <summary>
+    /// 设备连接准备状态的错误描述
+    /// </summary>
+    public static class DeviceConnectPrepareStatusExtensions
+    {
+        /// <summary>
+        /// Names the preparation steps that are still missing, or null when all four are done.
+        /// </summary>
+        public static string GetMissingStepsMessage(this DeviceConnectPrepareStatus status)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var step in new[] { DeviceConnectPrepareStatus.DriverOk, DeviceConnectPrepareStatus.DeviceInterfaceOk, DeviceConnectPrepareStatus.ServiceOk, DeviceConnectPrepareStatus.SoftwareOk })
+                if ((status & step) != step) missing.Add(step.ToString());
+            return missing.Count == 0 ? null : "Device connection is not ready, missing: " + string.Join(", ", missing.ToArray());
+        }
     }
     /// <summary>
     /// 备份和恢复范围
@@ -493,4 +509,36 @@
         ReadWrite = 2,
         Create = 3
     }
+
+    /// <summary>
+    /// 设备节点状态的错误描述
+    /// </summary>
+    public static class DeviceNodeStatusExtensions
+    {
+        /// <summary>
+        /// Returns a readable message for a node status; unlisted codes keep their number.
+        /// </summary>
+        public static string GetErrorMessage(this DeviceNodeStatus status)
+        {
+            switch (status)
+            {
+                case DeviceNodeStatus.Unknown: return "The device status is unknown.";
+                case DeviceNodeStatus.OK: return "The device is working properly.";
+                case DeviceNodeStatus.NotConfured: return "The device driver is not loaded.";
+                case DeviceNodeStatus.NeedRestart: return "The computer must be restarted before the device can be used.";
+                case DeviceNodeStatus.Disabled: return "The device is disabled.";
+                case DeviceNodeStatus.WillBeRemoved: return "The device is about to be removed.";
+                case DeviceNodeStatus.HeldForEject: return "The device is prepared for removal.";
+                case DeviceNodeStatus.FailedInstall: return "The device driver failed to install.";
+                case DeviceNodeStatus.ReInstall: return "The device driver must be reinstalled.";
+                case DeviceNodeStatus.DriverFailedPriorUnload: return "The device driver could not be loaded because a previous instance is still loaded.";
+                case DeviceNodeStatus.DriverFailedLoad: return "The device driver failed to load.";
+                case DeviceNodeStatus.DeviceNotThere: return "The device is not present.";
+                case DeviceNodeStatus.FailedStart: return "The device failed to start.";
+                case DeviceNodeStatus.WaitingOnDependency: return "The device is waiting on another device.";
+                case DeviceNodeStatus.UnsignedDriver: return "The device driver is not signed.";
+                default: return "Unrecognised device problem code " + (int)status + ".";
+            }
+        }
+    }
 }
